While a tooth handle is dragged with step snapping on, the floating label shows the value rounded to the grid step. It ignores the handle's own range. When arm limits are enabled, releasing the handle clamps the result into that range, so the tooth can end up at a different value from the one just displayed, and nothing tells the user that a limit is involved.

The label should show the value the release aims for, limits included, and make it obvious when the minimum or maximum has been reached. What a release does to the tooth must not change.

The label and the release each work out a target value, and they do it differently. The release rounds the current value with GizmoDragTools.Snap and then, if GizmoArmLimits is on, clamps the result between arm.Min and arm.Max. The label rounds as well but stops there, and its own comment admits that the figure is the one "before any limit clamp". With both snapping and limits switched on, the user is therefore shown a number that the release may not aim for.

A concrete case makes it plain. Take a step of 0.5, an arm whose maximum is 4.8, and a current value of 4.8. Rounding to the nearest step gives 5.0, so the label reads 5.00 when it uses two decimals. On release the same 5.0 is clamped to 4.8, and that is the target. If the drag began at 4.0, the parenthesised difference currently reads 1.00 although the intended movement is only 0.80.

With the new behaviour the same inputs give 4.80 followed by a max mark, and a difference of 0.80, because the difference is computed from the value that is displayed. A value of 3.1 in a range from -4.8 to 4.8 still rounds to 3.0, carries no mark and keeps the normal colour. So the ordinary case in the middle of the range looks as it does today, and only the ends of the range behave differently.

The smallest fix would be to copy the clamp into the label code. I don't want that, because two separate copies of the same rule are exactly how the two figures came to disagree. Instead I move rounding and clamping into one method, SnapTarget, which both the release and the label call. It also reports which end of the range the target sits on. The release has no use for that answer and discards it, while the label turns it into a mark.

SnapTarget must return precisely what the release computes now, since changing where teeth land is not part of this. I keep the same Snap call followed by Mathf.Clamp with the same bounds, under the same GizmoArmLimits condition. Detecting the limit happens afterwards and never alters the returned number. I prefer this to hand-written comparisons that return a bound themselves, since those could differ from Mathf.Clamp on an odd range where the minimum exceeds the maximum.

For the detection I compare the clamped target with each bound, allowing one thousandth of a step. An exact comparison works whenever the clamp has really moved the value, because then the result is the bound itself. It can fail when a bound lies on the grid and rounding arrives a hair short of it through floating-point error. The user has reached the end of the range in both situations, so both should be marked. A range of zero width would be marked as max, which is acceptable given that the value cannot move either way.

The label has more situations to handle than the release, so it goes through a small PreviewValue method. With GizmoStepSnapping off it returns the raw absolute value, just as the label does today, and adds no mark, since there is no snapped target to announce. With snapping on it normally asks SnapTarget for both the value and the side. This keeps the flag handling out of the code that assembles the text.

The exception is a readout that has an absoluteSource. The release derives its value from posRot, the pose it gets for the tooth, and the arm's range is applied to that number. An external source is a different transform, and its coordinates may have nothing to do with that range. Clamping them could produce a confident but wrong figure, so in that case I keep the plain rounding that is shown now and leave the mark out. The branch without any absolute value also stays as it is, because it prints only movement and has no figure to compare with a limit.

A short word after the unit is enough to say which end has been reached, but during a drag the eye follows the handle and not the text. I therefore also tint the label orange at a limit, which should stand out from both the black and the white text setting. The normal colour choice moves into LabelColor, so that EnsureLabel and the per-drag update cannot pick different defaults. One thing to check in the scene is that SetupWorldLabel probably applies its colour through the text's ordinary color property; if it used a separate face colour, the tint would blend with it.

The colour needs no cached state of its own. The text is only assigned when it differs from lastLabelText, and the limit mark is part of that text, so reaching or leaving a limit always changes the string. Setting the colour in the same block covers every transition and keeps idle frames free of extra work.

Angles deserve a look of their own. If an angle tool reports values from 0 to 360 while its range is signed, the existing clamp would already send a release to a surprising bound. I don't try to correct that here, because it would change where the tooth goes. The label will now at least announce the target beforehand. Whether such a mismatch occurs depends on ValueForTool and on how the ranges are configured, and that still has to be checked.

Nothing changes for callers: JawModelInitializer adds the component with AddComponent, and no public member is altered. A test should pin the 4.8 case at both ends, checking that the displayed value equals the release target and that the right mark appears. It should also cover a mid-range value with no mark, limits switched off giving 5.0, snapping switched off giving the raw value, an external source that is rounded but never clamped, and the colour returning to normal once the value moves away from the limit.

@@ -290,11 +290,9 @@
 
         var value = GizmoDragTools.ValueForTool(arm.tool, posRot.Value.pos, posRot.Value.rot);
         var step = GizmoDragTools.StepFor(stateManager, arm.tool);
-        // When arm limits are on, the snapped value is then clamped into the dragger's minValue to
-        // maxValue range.
-        var wanted = GizmoDragTools.Snap(value, step);
-        if (TeldezoFeatureFlags.GizmoArmLimits)
-            wanted = Mathf.Clamp(wanted, arm.Min, arm.Max);
+        // Rounded to the step and, when arm limits are on, clamped into the arm's range; the label
+        // uses the same method, so it announces this target during the drag.
+        var wanted = SnapTarget(arm, value, step, out _);
 
         // Angles use the shortest signed difference, so 359 against a target of 1 gives a gap of
         // 2, not -358; a gap below one thousandth of the step, for example 0.0005 for a step of
@@ -396,13 +394,15 @@
         var unit = GizmoDragTools.UnitFor(arm.tool);
         var name = TeethToolInfo.getName(arm.tool); // jeden zdroj názvů
         string text;
+        // Stays None when there is no absolute value to compare with the arm's range.
+        var limit = LimitSide.None;
         if (hasAbsolute)
         {
-            // With snapping on, the label shows the value rounded to the step, which is the value
-            // a release would write, before any limit clamp.
-            var value = TeldezoFeatureFlags.GizmoStepSnapping ? GizmoDragTools.Snap(absolute, step) : absolute;
+            // With snapping on, the label shows the value a release would aim for, including the
+            // limit clamp, and marks the end of the range when it is reached.
+            var value = PreviewValue(arm, absolute, step, out limit);
             var delta = hasStartToolValue ? ToolDelta(arm.tool, startToolValue, value) : 0f;
-            text = name + "   " + GizmoDragTools.FormatSigned(value, decimals) + unit
+            text = name + "   " + GizmoDragTools.FormatSigned(value, decimals) + unit + LimitMark(limit)
                  + "   (" + GizmoDragTools.FormatSigned(delta, decimals) + ")";
         }
         else
@@ -417,6 +417,8 @@
         if (text != lastLabelText)
         {
             label.text = text;
+            // The limit mark is part of the text, so the colour only ever changes together with it.
+            label.color = LabelColor(limit);
             lastLabelText = text;
         }
 
@@ -438,7 +440,7 @@
         label = labelGO.AddComponent<TextMeshPro>();
         GizmoDragTools.SetupWorldLabel(
             label,
-            TeldezoFeatureFlags.GizmoReadoutBlackText ? Color.black : TeldezoColors.whiteColor,
+            LabelColor(LimitSide.None),
             80f);
 
         // If the font does not draw over the model, only a warning is logged; the label is still
@@ -587,6 +589,58 @@
         return true;
     }
 
+    /// <summary>
+    /// The value a release aims for: rounded to the step and, when arm limits are on, clamped into
+    /// the arm's range. Also reports which end of the range the result sits on.
+    /// </summary>
+    private static float SnapTarget(GizmoValueReadout.Arm arm, float value, float step, out LimitSide limit)
+    {
+        limit = LimitSide.None;
+        var target = GizmoDragTools.Snap(value, step);
+        if (!TeldezoFeatureFlags.GizmoArmLimits)
+            return target;
+
+        target = Mathf.Clamp(target, arm.Min, arm.Max);
+
+        // The tolerance absorbs float noise when a limit lies on the grid itself.
+        var tolerance = step * 1e-3f;
+        if (target >= arm.Max - tolerance)
+            limit = LimitSide.Max;
+        else if (target <= arm.Min + tolerance)
+            limit = LimitSide.Min;
+        return target;
+    }
+
+    /// <summary>
+    /// The value shown in the label during a drag; the raw value when step snapping is off.
+    /// </summary>
+    private float PreviewValue(GizmoValueReadout.Arm arm, float absolute, float step, out LimitSide limit)
+    {
+        limit = LimitSide.None;
+        if (!TeldezoFeatureFlags.GizmoStepSnapping)
+            return absolute;
+        // The arm's range applies to the tooth pose, not to an external source, so a value read
+        // from such a source is only rounded.
+        if (absoluteSource != null)
+            return GizmoDragTools.Snap(absolute, step);
+        return SnapTarget(arm, absolute, step, out limit);
+    }
+
+    private static string LimitMark(LimitSide limit)
+    {
+        if (limit == LimitSide.None)
+            return "";
+        return limit == LimitSide.Min ? " min" : " max";
+    }
+
+    /// <summary>Label colour; orange while the shown value sits on a limit.</summary>
+    private static Color LabelColor(LimitSide limit)
+    {
+        if (limit != LimitSide.None)
+            return new Color(1f, 0.55f, 0f);
+        return TeldezoFeatureFlags.GizmoReadoutBlackText ? Color.black : TeldezoColors.whiteColor;
+    }
+
     /// <summary>Rozdíl hodnot nástroje; u úhlů nejkratší úhlová vzdálenost.</summary>
     private static float ToolDelta(TeethTool tool, float from, float to)
     {
@@ -803,6 +857,14 @@
             disclaimerGO = null;
             disclaimerRect = null;
         }
+    }
+
+    /// <summary>The end of an arm's range that a snapped value has reached, if any.</summary>
+    private enum LimitSide
+    {
+        None,
+        Min,
+        Max
     }
 
     /// <summary>Jedno gizmo: translační handle nebo rotační kruh — jednotný dohled nad obojím.</summary>
